The welcome-page path is saved exactly as typed. Stray leading or trailing spaces and Windows-style backslashes (for example `~\Pages\Start.aspx`) end up in the site record as a path that does not resolve as a URL. After saving, the field also gives no sign of what was stored. Saved paths should be tidied into a usable URL path, and the field should show the value that was actually saved.

Today `lib_WelcomePage_Save_Click` reloads the site record through `TelroMex.Business.Manager.Site.Get()` and copies `ucc_WelcomePage_Path.Value.ToString()` straight into `WelcomePagePath`. It then passes the record to `Edit`. Nothing between reading the field and storing it looks at the text. Whatever the user typed or pasted is kept verbatim, including whitespace around the path and backslashes from a file-system view. The field keeps the raw typed text after the postback, so the user cannot tell whether the value was stored as shown.

I want a small normalisation step that belongs to this page's one job: turning typed input into a welcome-page path worth storing. It trims surrounding whitespace and turns every backslash into a forward slash, because a URL path only understands '/'. After `Edit` returns, the field is set to that same normalised string, so the screen matches what `Page_Load` will read back on the next first request. I put the logic in a private static helper that takes the raw `object` value. That keeps the click handler readable, and the rule can be tested on its own.

I considered going further. One option is collapsing doubled slashes. That would mangle protocol-relative links such as `//host/page` and the `//` after a scheme. Another is prefixing bare names with `~/`. That would change how existing values that the rest of the site resolves are interpreted. Both reach past tidying into reinterpreting the value, so I leave them out. The message line stays where it is, so success is still reported only when `Edit` does not throw. Setting the field back comes after `Edit` as well, so a failed save leaves the user's text untouched.

One difference a caller could notice: if the field's `Value` is null, the old `.ToString()` call throws a NullReferenceException. The helper instead treats null as an empty path and stores an empty string. A blank field already stores an empty string, so this matches the obvious intent. A test should pin down several things:
- null and whitespace-only input both give an empty string.
- Leading and trailing spaces are removed.
- Backslashes become slashes.
- An already clean value such as `~/Default.aspx` or an absolute `http:` URL passes through unchanged.

For example, the input `  ~/Home/Default.aspx ` is stored today with its spaces, and the link built from it is broken. With the helper it is stored as `~/Home/Default.aspx`. The input `~\Pages\Start.aspx` is stored today with backslashes. Now it becomes `~/Pages/Start.aspx`, and that string is also put in the field before the save message is set.

@@ -68,11 +68,32 @@
          // Loading the current record first means its other fields reach Edit with their stored
          // values.
          TelroMex.Business.Model.Site _Site = TelroMex.Business.Manager.Site.Get();
-         _Site.WelcomePagePath = ucc_WelcomePage_Path.Value.ToString();
+         string _Path = NormalizeWelcomePagePath(ucc_WelcomePage_Path.Value);
+         _Site.WelcomePagePath = _Path;
          TelroMex.Business.Manager.Site.Edit(_Site);
+
+         // Show the value as stored so the field matches what the next load returns.
+         ucc_WelcomePage_Path.Value = _Path;
 
          // Reached only if Edit returns without throwing.
          this.ucc_Message.Value = Resources.dcCommon.dc_SettingSuccessfullySaved;
      }
+
+     /// <summary>
+     /// Tidies a typed welcome-page path into the form that is stored: surrounding whitespace
+     /// is removed and backslashes become forward slashes. A missing value becomes an empty path.
+     /// </summary>
+     private static string NormalizeWelcomePagePath(object value)
+     {
+         if (value == null)
+         {
+             return String.Empty;
+         }
+
+         string _Path = value.ToString().Trim();
+
+         // Paths copied from a file system view use backslashes; a URL path only understands '/'.
+         return _Path.Replace('\\', '/');
+     }
  
 }
